Image paths that contain spaces are not picked up when they are dragged or pasted into the prompt. Terminals usually hand such a path over either in quotes or with a backslash before each space, and today both forms stay in the text and no image reaches the model. Names with spaces are common for screenshots, so this hits an everyday case. Both forms should be recognized as one attachment, as long as the file exists and is an image. Ordinary prose with quotes, apostrophes or backslashes must keep working as now, and Windows path separators must not be misread.

The scanner cuts the input into alternating runs of whitespace and non-whitespace, and each non-whitespace run is one candidate path. Quote stripping happens afterwards, on a single run. That order is the cause of the gap: by the time a quote pair could be taken off, a quoted path with a space in it is already in two pieces, and neither piece has a matching pair.

Take the input `see '/tmp/my shot.png' now`, with that file present. Today the text chunks are `see`, `'/tmp/my`, `shot.png'` and `now`. The second opens with a quote it does not close, the third closes one it does not open, so neither is unquoted and neither names a real file. The prompt comes back word for word and the attachment list is empty. The user sees a path in the prompt, and the model gets a string instead of a picture.

The backslash form fails the same way, and here the remarks say so outright: escaped spaces are not supported because a quote or a whitespace boundary keeps detection unambiguous. The quote half of that argument does not hold for paths with spaces, as the example shows, so a user with such a file has no working form at all apart from a percent-encoded URI. The worry about ambiguity is fair, though, and I want to answer it rather than ignore it.

The obvious approach is a tokenizer that understands shell quoting: a quote opens a span, the next matching quote closes it. I reject that as it stands, because this input is prose first and paths second. In `look at 'this /tmp/a.png thing'` a plain shell tokenizer yields one long chunk that is not a file, and `/tmp/a.png`, which attaches today, would be swallowed. An apostrophe at the start of a word could do the same to half a sentence.

So I let the file system settle it. When a text chunk begins, I look ahead for a quoted or escaped span that contains whitespace, and I accept it only if the whole span resolves to an existing file with a recognized image extension. Otherwise the lookahead returns -1 and the chunk is cut at whitespace exactly as before. With that rule the prose example still gives one attachment for `/tmp/a.png` and leaves `look at 'this  thing'` as text.

The lookahead belongs in `TokenizeWithWhitespace`, which therefore needs the working directory to resolve relative names. I could instead rejoin neighbouring chunks in the main loop, but then the loop would have to hold back output it has already decided to copy. In the tokenizer, the promise that concatenated chunks give back the input still holds, since an accepted span is just a longer slice of the same string. It ends at whitespace or at the end of the input, so the existing inner loop stops at once and chunks still alternate.

For quotes, the span closes at the first matching quote that is followed by whitespace or the end of input. That keeps the whitespace boundary the remarks already demand, and it means an apostrophe inside a name, as in `'/tmp/it's here.png'`, does not end the span early. A quoted path followed directly by a comma is still not detected, which is how a path without spaces behaves too. I also give up at a line break, so a stray quote never searches past its own line.

For backslashes, the scan steps over the backslash together with the character after it, so an escaped space does not end the run. A backslash before a line break is not treated as an escape. The run must contain at least one escaped whitespace character to count as a spaced path; if it has none, ordinary splitting produces the same chunk anyway and there is nothing to gain from an extra file check.

Resolution then needs to know about escapes as well. I put that into `ResolveTypedPath`, used both by the lookahead and by the main loop, so the two cannot disagree about what a token means. It strips quotes and tries the text literally first. Only if that fails, and the token was not quoted, does it drop the backslashes and try again. Literal first matters because a backslash is a legal character in a Unix file name, and such a file attaches today.

One consequence is worth stating: a token without spaces but with escapes, such as `/tmp/a\(1\).png`, now attaches as well when `/tmp/a(1).png` exists. That is the same shell convention, and terminals that escape spaces probably escape parentheses too, so honouring one and not the other would be odd. The existence and extension checks apply to it like to any other token.

On Windows none of the unescaping may happen, because there the backslash separates directories and dropping it would turn one path into another. I gate it on `Path.DirectorySeparatorChar` through a `BackslashEscapes` field, rather than on an operating system check, since the separator is the actual reason. Quoted paths with spaces work on every platform.

Back to the first example with the new lines. At the opening quote the lookahead runs to the quote before ` now`, finds a space inside, and resolves `/tmp/my shot.png`. The main loop receives `'/tmp/my shot.png'` as one token and records it as `image/png`, with the quotes kept in `OriginalToken`. The remaining text is `see  now` with two spaces, just as a path without spaces leaves it. Typing `/tmp/my\ shot.png` alone gives the same resolved path, the backslash stays in `OriginalToken`, and the remaining text is empty.

HEIC files follow along, because the lookahead accepts anything `TryGetImageMediaType` recognizes. A quoted HEIC path with spaces now yields a warning and stays in the text, where before it passed silently. The public method keeps its signature, and the app's call with the input text and the tool context's working directory needs nothing new. The attachment manager also calls `TryGetImageMediaType` directly, and I leave that method alone.

Tests should pin a quoted path with spaces in both quote styles, an escaped one guarded for non-Windows, and a relative one resolved against the working directory. More important are the negatives: a missing spaced file leaves the prompt untouched, and a real path inside quoted prose still attaches by itself. A spaced HEIC name should produce one warning and no attachment. The cost is at most a few more existence checks per candidate span, which seems fine for a prompt typed by hand. The class summary and the remarks also have to change, since they describe the pasted text as unquoted and rule escapes out.

@@ -19,17 +19,24 @@
 /// <summary>
 /// Pure scanner that finds drag-pasted image paths in a user's input and
 /// strips them from the typed text. Drag-and-drop in terminal emulators
-/// pastes the file path as text (unbracketed, unquoted, space-separated).
+/// pastes the file path as text (unbracketed, space-separated). Paths that
+/// contain spaces arrive quoted or backslash-escaped.
 /// </summary>
 /// <remarks>
 /// <para>
 /// <b>Recognized path forms.</b> <c>file://</c> URIs, absolute
 /// (<c>/Users/me/foo.png</c>), home-prefix (<c>~/Desktop/foo.png</c>),
 /// and paths relative to the working directory. Single-quoted and
-/// double-quoted forms are recognized as standalone tokens. The match
-/// must terminate at a whitespace boundary or end-of-string.
-/// Backslash-escaped spaces are NOT supported — quoting or whitespace
-/// boundary keeps the detection unambiguous.
+/// double-quoted forms are recognized as standalone tokens, and may
+/// contain spaces. The match must terminate at a whitespace boundary or
+/// end-of-string. Backslash escapes (<c>my\ shot.png</c>) are recognized
+/// except on Windows, where the backslash separates directories.
+/// </para>
+/// <para>
+/// <b>Spaces stay unambiguous.</b> Text with spaces in it is taken as one
+/// path only when the whole of it names an existing image file. Otherwise
+/// it is split at whitespace, so quotes and apostrophes in prose never
+/// hide a path that stands next to them.
 /// </para>
 /// <para>
 /// <b>File existence check.</b> Each candidate token is
@@ -61,6 +68,12 @@
 
     /// <summary>HEIC/HEIF — recognized but skipped (Apple-only format, needs transcoding).</summary>
     private static readonly string[] HeicExtensions = { ".heic", ".heif" };
+
+    /// <summary>
+    /// Whether a backslash can escape the next character. False on
+    /// Windows, where it is the directory separator.
+    /// </summary>
+    private static readonly bool BackslashEscapes = Path.DirectorySeparatorChar != '\\';
 
     /// <summary>
     /// Scan <paramref name="input"/> for drag-pasted image paths. Returns
@@ -90,7 +103,8 @@
 
         // Tokenize by whitespace, KEEPING the delimiters so the output
         // reconstructs the original spacing for non-attachment tokens.
-        foreach (var token in TokenizeWithWhitespace(input))
+        // Image paths with quoted or escaped spaces arrive as one token.
+        foreach (var token in TokenizeWithWhitespace(input, working_directory))
         {
             // Whitespace runs are copied verbatim so the spacing between kept tokens survives.
             if (string.IsNullOrWhiteSpace(token))
@@ -99,16 +113,15 @@
                 continue;
             }
 
-            // Strip surrounding quotes (shell-style) for path resolution
-            // but remember the original token so StrippedInput stays sane.
+            // Quotes and escapes are undone for path resolution only;
+            // remember the original token so StrippedInput stays sane.
             var trimmed = token.Trim();
-            var unquoted = StripSurroundingQuotes(trimmed);
 
             // Resolve to an absolute path if it's path-shaped. Absolute,
             // home-prefixed, `file://` URI and relative tokens are
             // recognized. Prose before a path is separated by whitespace,
             // so the tokenizer naturally gives us a clean standalone token.
-            var resolved = TryResolvePath(unquoted, working_directory);
+            var resolved = ResolveTypedPath(trimmed, working_directory);
             // Tokens that don't resolve, or that resolve to a non-image file, stay in the text
             // exactly as typed.
             if (resolved is null || !TryGetImageMediaType(resolved, out var mediaType, out var isHeic))
@@ -149,17 +162,22 @@
     /// Tokenize <paramref name="input"/> into alternating whitespace and
     /// non-whitespace chunks, PRESERVING every character (so the caller
     /// can reconstruct the original string exactly). Concatenating the
-    /// yielded chunks gives back the input.
-    /// </summary>
-    private static IEnumerable<string> TokenizeWithWhitespace(string input)
-    {
-        // Chunks alternate strictly between whitespace and non-whitespace runs. "a  b" yields "a",
-        // "  ", "b".
+    /// yielded chunks gives back the input. An image path with quoted or
+    /// escaped spaces counts as one non-whitespace chunk.
+    /// </summary>
+    private static IEnumerable<string> TokenizeWithWhitespace(string input, string working_directory)
+    {
+        // Chunks alternate strictly between whitespace and text. "a  b" yields "a", "  ", "b".
         int i = 0;
         while (i < input.Length)
         {
             int start = i;
             bool wsKind = char.IsWhiteSpace(input[i]);
+            // A spaced path ends at whitespace or end-of-string, so the loop below adds nothing
+            // to it.
+            int spacedEnd = wsKind ? -1 : FindSpacedPathEnd(input, start, working_directory);
+            if (spacedEnd > start)
+                i = spacedEnd;
             while (i < input.Length && char.IsWhiteSpace(input[i]) == wsKind)
                 i++;
             yield return input.Substring(start, i - start);
@@ -182,6 +200,77 @@
                 return s.Substring(1, s.Length - 2);
         }
         return s;
+    }
+
+    /// <summary>
+    /// Find the end (exclusive) of an image path with quoted or escaped
+    /// spaces that begins at <paramref name="start"/>. Returns -1 when there
+    /// is none, and the caller then splits at whitespace as usual.
+    /// </summary>
+    private static int FindSpacedPathEnd(string input, int start, string working_directory)
+    {
+        char first = input[start];
+        int end = start;
+        bool spaced = false;
+        if (first == '"' || first == '\'')
+        {
+            // Only a quote at a whitespace boundary closes the span, so an apostrophe inside a
+            // file name does not.
+            end++;
+            while (end < input.Length
+                && !(input[end] == first && (end + 1 == input.Length || char.IsWhiteSpace(input[end + 1]))))
+            {
+                if (input[end] is '\n' or '\r')
+                    return -1;
+                spaced |= char.IsWhiteSpace(input[end]);
+                end++;
+            }
+            if (end == input.Length)
+                return -1;
+            end++;
+        }
+        else if (BackslashEscapes)
+        {
+            while (end < input.Length && !char.IsWhiteSpace(input[end]))
+            {
+                bool escape = input[end] == '\\' && end + 1 < input.Length && input[end + 1] is not ('\n' or '\r');
+                spaced |= escape && char.IsWhiteSpace(input[end + 1]);
+                end += escape ? 2 : 1;
+            }
+        }
+        if (!spaced)
+            return -1;
+
+        // The file must exist and be an image; anything else is prose.
+        var resolved = ResolveTypedPath(input.Substring(start, end - start), working_directory);
+        return resolved is not null && TryGetImageMediaType(resolved, out _, out _) ? end : -1;
+    }
+
+    /// <summary>
+    /// Resolve a token as typed, undoing quotes or backslash escapes. The
+    /// literal text wins, since a backslash is legal in a Unix file name.
+    /// </summary>
+    private static string? ResolveTypedPath(string token, string working_directory)
+    {
+        var unquoted = StripSurroundingQuotes(token);
+        var resolved = TryResolvePath(unquoted, working_directory);
+        // Quoted text is taken literally, so escapes apply to bare tokens only.
+        if (resolved is not null || !BackslashEscapes || unquoted.Length != token.Length || !token.Contains('\\'))
+            return resolved;
+        return TryResolvePath(UnescapeBackslashes(token), working_directory);
+    }
+
+    /// <summary>Drop each escaping backslash and keep the character after it.</summary>
+    private static string UnescapeBackslashes(string s)
+    {
+        var result = new System.Text.StringBuilder(s.Length);
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (s[i] == '\\' && i + 1 < s.Length)
+                i++;
+            result.Append(s[i]);
+        }
+        return result.ToString();
     }
 
     /// <summary>
